The USB device prompt always counts down from a fixed 20 seconds. The number is set in the field initialiser and repeated in the comments, and no caller can choose another length. Some setups need more time, for example when the user has to check which device was plugged in, and others want a quicker decision. Callers should be able to ask for a different countdown length. Nonsensical values must be handled safely, and the prompt must still always end on its own. Existing callers that pass no length must keep exactly today's 20-second behaviour.

Today the window's countdown comes from a single field initialiser, `_secondsLeft = 20`. The Loaded handler shows that value and starts a one-second `DispatcherTimer`. Each tick decrements first, then either updates the label or, once the counter is at zero or below, stops the timer, sets `Decision` to Timeout and closes. The file header, the doc comment on `_secondsLeft` and the field itself all hard-code 20. The constructor takes only the instance path, key count and rate, so callers have no way to choose another length.

The outside caller builds the window with `new BadUsbPromptWindow(instancePath, keys, rate)` and then reads `Decision` and `TrustDevice`. That call must compile as it does now and still produce a 20-second prompt. I therefore keep the three-argument constructor exactly as callers see it and make it delegate to a new four-argument constructor that takes `timeoutSeconds`. All the real setup moves into the new constructor. I prefer an overload to an optional parameter on the existing signature. Both are source-compatible, but the overload leaves the existing constructor's signature untouched and makes the default visible as a named constant rather than a literal buried in a parameter list.

The counter no longer gets its value from an initialiser. I add `DefaultTimeoutSeconds = 20` as a public constant so that callers who want to build on the default can refer to it. The four-argument constructor resolves the requested value into a new read-only `TimeoutSeconds` property and copies that into `_secondsLeft` right after `InitializeComponent()`. This happens in the constructor, before Loaded can fire, so the first `UpdateCountdown()` always shows the resolved length. `Timer_Tick` needs no change: it still decrements, compares with `<= 0` and closes, and that works for any positive starting value.

The interesting part is what counts as a valid request. If zero or a negative number were used as-is, the first tick would take the counter from 0 to -1 and close the window after one second. The label would show "0" or a negative number in the meantime. That is almost certainly a caller mistake, not a wish for an instant timeout. So zero or less falls back to `DefaultTimeoutSeconds`.

At the other end, a very large value would keep a modal prompt open for a practically unbounded time. The whole point of the countdown is that the prompt always ends and reports Timeout without any user action. I cap the length with a public `MaxTimeoutSeconds = 300`, so five minutes is the longest a caller can get. Anything larger is cut down to that. I considered throwing `ArgumentOutOfRangeException` instead, but this window is raised in response to a device event. An exception there would probably leave the device undecided instead of reaching a Timeout decision, and that is worse than a clamped countdown.

The resolution logic goes into a small private static `NormalizeTimeout` so the constructor stays readable and the rule lives in one place. It returns the default for `<= 0` and `Math.Min(timeoutSeconds, MaxTimeoutSeconds)` otherwise. `Math` is in `System`, which the file already imports, so no new using directive is needed.

Some examples. Under the present code, every window starts at 20, shows "20" on Loaded, and closes with Timeout on the 20th tick. Under the new code, the existing three-argument call passes `DefaultTimeoutSeconds`, so it shows 20 and closes on the 20th tick, the same as before. A call with `timeoutSeconds` 45 shows 45 on Loaded, counts down to 1 on the 44th tick, and closes on the 45th. A call with 0 or -5 behaves exactly like the default 20. A call with 1000 becomes 300. A call with 1 shows "1", and the first tick takes the counter to zero and closes the window, a one-second prompt. That is a legitimate if short choice, so I leave it alone.

Exposing `TimeoutSeconds` publicly lets a caller or a test see the value actually in effect after clamping, without re-implementing the rule. It is get-only and set once in the constructor, so it cannot drift from the counter's starting value. `_secondsLeft` remains the private counter that changes with each tick.

The comments have to be fixed as well, because several of them state 20 as a fact. The file header now says the countdown lasts 20 seconds unless the caller asks for another length. The doc comment on `_secondsLeft` now says the counter starts at `TimeoutSeconds` and that the last tick reaches zero and closes the window. The comment on `Decision` defaulting to Timeout is still accurate and stays. The rate and path formatting for `lblDevice` is unrelated to the countdown and stays exactly as it is, and so do `Allow_Click`, `Block_Click` and the Closed handler that stops the timer.

Tests should pin down several things. The three-argument constructor yields `TimeoutSeconds == 20`. The four-argument constructor passes 45 through unchanged. Zero and negative values map to 20. 300 stays 300, while 301 and `int.MaxValue` both become 300. On the behaviour side, a window created with a small value such as 2 should close with `Decision == Timeout` and `DialogResult == false` after two ticks, and it should show "2" on Loaded and "1" after the first tick. That confirms the decrement-then-compare flow in `Timer_Tick` works for non-default lengths.

Nothing about the localised strings changes. `BadUsbCountdownFormat` still receives the remaining seconds as its only argument. It now simply sees whatever starting value the caller chose instead of always 20.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal prompt about a USB device, with a 20-second countdown that ends in a timeout
- * result unless the user allows or blocks the device first. The caller reads Decision and
- * TrustDevice after the window closes. The timer starts on Loaded and stops on every exit path,
- * including the Closed event.
+ * Shows a modal prompt about a USB device, with a countdown that ends in a timeout result
+ * unless the user allows or blocks the device first. The countdown lasts 20 seconds unless the
+ * caller asks for another length. The caller reads Decision and TrustDevice after the window
+ * closes. The timer starts on Loaded and stops on every exit path, including the Closed event.
  */
 using System;
 using System.Windows;
@@ -15,12 +15,23 @@
 {
     public partial class BadUsbPromptWindow : Window
     {
+        /// <summary>
+        /// Countdown length used when the caller does not ask for one, or asks for zero or less.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 20;
+
+        /// <summary>
+        /// Longest countdown accepted. Larger requests are cut to this length so the prompt
+        /// always ends on its own.
+        /// </summary>
+        public const int MaxTimeoutSeconds = 300;
+
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// The counter starts at 20. Loaded shows 20, and each tick subtracts one first, so the
-        /// 20th tick reaches zero and closes the window.
+        /// The counter starts at TimeoutSeconds. Loaded shows that value, and each tick subtracts
+        /// one first, so the last tick reaches zero and closes the window.
         /// </summary>
-        private int _secondsLeft = 20;
+        private int _secondsLeft;
 
         /// <summary>
         /// The default is Timeout, so closing the window any other way, such as from the title bar,
@@ -33,9 +44,26 @@
         /// </summary>
         public bool TrustDevice => chkTrust?.IsChecked == true;
 
+        /// <summary>
+        /// The countdown length in seconds that this window uses, after the requested value has
+        /// been checked.
+        /// </summary>
+        public int TimeoutSeconds { get; }
+
         public BadUsbPromptWindow(string instancePath, int keys, double rate)
+            : this(instancePath, keys, rate, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with a chosen countdown length in seconds.
+        /// Zero or less means DefaultTimeoutSeconds; more than MaxTimeoutSeconds is cut to it.
+        /// </summary>
+        public BadUsbPromptWindow(string instancePath, int keys, double rate, int timeoutSeconds)
         {
             InitializeComponent();
+            TimeoutSeconds = NormalizeTimeout(timeoutSeconds);
+            _secondsLeft = TimeoutSeconds;
             if (lblDevice != null)
             {
                 // A null path is shown as "-". The rate is rounded to a whole number, so 12.6
@@ -51,6 +79,15 @@
             };
             // Stopping the timer here keeps ticks from reaching a window that has already closed.
             Closed += (s, e) => _timer.Stop();
+        }
+
+        private static int NormalizeTimeout(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return DefaultTimeoutSeconds;
+            }
+            return Math.Min(timeoutSeconds, MaxTimeoutSeconds);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
